The rewarded video loader can end up sending several overlapping requests and running several retry loops at once. A failed load always schedules a new retry. A forced request from the ad plugin, a second start call, or a close event can send a request while a retry is already waiting. Each failure of those extra requests starts another 20-second loop, and the loops never merge again. What I want is at most one scheduled retry and no routine duplicate requests while one is still unanswered. A request that never gets an answer must not block loading forever.

The loading side of this class is small. `LoadVideo` calls `MoPubUniversal.RequestVideoInterstitial` unconditionally. `StartLoadVideo` schedules `LoadVideo` half a second out. `ForceAdColonyRequest` sends its own request directly. `VideoAdReceiveFailed` always calls `Invoke("LoadVideo", 20f)`. `VideoInterstitialAdClosed` calls `LoadVideo()` straight away. Nothing records that a request is out, and nothing checks whether a retry is already scheduled. Every path that sends a request can therefore start a new, independent retry chain.

Here is a concrete case. A load fails at t=0, so a retry is scheduled for t=20. At t=2 the plugin raises the forced-request event, and that request also fails, scheduling another retry for t=22. From then on two chains run side by side: t=20, t=40, t=60 and t=22, t=42, t=62. This goes on for as long as no video arrives. Every extra forced request or repeated `StartLoadVideo` call adds another chain, so the number of requests per 20 seconds only grows. With the fix, the forced request at t=2 cancels the t=20 retry. Its failure then schedules one retry for t=22, and only one chain remains.

I want two pieces of state: a flag saying a request is waiting for its received or failed event, and the real time it was sent. `LoadVideo` returns early when a request is pending. Otherwise it cancels any scheduled `LoadVideo` invoke, because the current call replaces it, and then sends. The sending itself moves into a small private helper. The helper sets the flag, stamps the time and calls the plugin, so `ForceAdColonyRequest` can share it. `VideoAdReceived` clears the flag and cancels any leftover retry, since a video is now in hand. `VideoAdReceiveFailed` clears the flag and schedules a retry only when `IsInvoking("LoadVideo")` says none is waiting. The 20-second delay stays as it is.

The pending flag could get stuck. If the plugin never answers a request, a plain boolean would block every later `LoadVideo` for good. So the guard only holds while the request is younger than a timeout of 30 seconds. I use `Time.realtimeSinceStartup` for the age, not scaled time, because `Pause` sets `Time.timeScale` to 0 around a video. A scaled clock would stand still for exactly the stretch where I need it to move. A stale request then simply stops counting, and the next `LoadVideo` goes through.

A stale request does need something to call `LoadVideo` again. When the request hangs, no failure event arrives, so no retry gets scheduled. For that reason `PlayV4VC` also calls `LoadVideo()` in its no-video branch, after the no-video popup shows. A user who asks for a video and finds none then kicks off a load. Because of the pending guard, tapping the button repeatedly sends at most one request per open request window, not one per tap. The rest of that branch is unchanged: time is still not paused and the popup still shows.

`ForceAdColonyRequest` is the one path I deliberately leave unguarded. Its name says it should go out even if another request is pending, and the plugin probably raises it for a reason of its own. I keep that, but it cancels any scheduled retry first and goes through the helper, so it still updates the flag and timestamp. If both the earlier and the forced request then fail, the `IsInvoking` check in `VideoAdReceiveFailed` makes the second failure reuse the retry the first one scheduled. The result is still one chain.

For `StartLoadVideo`, the simplest fix is to skip scheduling when `instance.IsInvoking("LoadVideo")` is already true. This covers a second start call, and also a start call made while a failure retry is waiting. In both cases something is already going to call `LoadVideo`. The method still assumes `instance` has been set by `Initialize`, as its comment says. I extend that comment with the new no-double-schedule rule.

`VideoInterstitialAdClosed` keeps calling `LoadVideo()` right away. Normally the received event for the video just shown has already cleared the flag, so the request goes out as before. If a forced request is still pending, skipping is correct, because one video is already loading. Its doc comment says the close "at once requests the next video", so I add that this happens unless a request is already out. The rest of that comment stays true.

Some behaviour stays the same. `CanShowAd` still asks the plugin directly. Volumes, time scale, lock and popups are not touched. `AdColonyInstantVideo.instance.SetHasAd` is called at the same points with the same values. `MainSettings` still calls `Initialize` the same way, so the first load still fires after 0.5 seconds. The tests that call `PlayV4VC`, `ToggleV4VCPopup` and `ToggleLock` compile as before. The only difference they can notice is that `PlayV4VC` with no ready video may now also request one.

A test should check several things. Two failures in a row leave exactly one scheduled `LoadVideo`. `StartLoadVideo` called twice schedules once. `LoadVideo` called twice without an answer sends one request. A forced request during a scheduled retry cancels that retry. A received event clears both the flag and any retry. After the timeout with no answer, `LoadVideo` sends again.

@@ -23,6 +23,12 @@
 	private int currGunSlot = int.MaxValue;
 	private float musicVol, soundVol;
 	private string _videoAdUnitId = "YOUR_VIDEO_AD_UNIT_ID";
+	// True from a video request until its received or failed event arrives, so that a second
+	// request is not sent while one is still out.
+	private bool videoRequestPending;
+	private float videoRequestTime;
+	// Real-time seconds after which an unanswered request no longer blocks a new one.
+	private const float VideoRequestTimeout = 30f;
 	void Awake(){
 		DontDestroyOnLoad(transform.gameObject);
 	}
@@ -42,13 +48,31 @@
 	}
 	/// <summary>
 	/// Needs Initialize to have set instance first; the half-second Invoke defers the first
-	/// request.
+	/// request. A call while a load is already scheduled schedules nothing more.
 	/// </summary>
 	public static void StartLoadVideo(){
+		if (instance.IsInvoking("LoadVideo")){
+			return;
+		}
 		instance.Invoke("LoadVideo", 0.5f);
 	}
 
+	/// <summary>
+	/// Sends a video request unless one is still waiting for its received or failed event.
+	/// A request left unanswered for longer than VideoRequestTimeout stops blocking. Any
+	/// scheduled retry is dropped, since this call takes its place.
+	/// </summary>
 	public void LoadVideo(){
+		if (videoRequestPending && Time.realtimeSinceStartup - videoRequestTime < VideoRequestTimeout){
+			return;
+		}
+		CancelInvoke("LoadVideo");
+		SendVideoRequest();
+	}
+
+	private void SendVideoRequest(){
+		videoRequestPending = true;
+		videoRequestTime = Time.realtimeSinceStartup;
 		MoPubUniversal.RequestVideoInterstitial(_videoAdUnitId);
 	}
 	private void SetListeners(){
@@ -61,7 +85,10 @@
 
 	void ForceAdColonyRequest ()
 	{
-		MoPubUniversal.RequestVideoInterstitial(_videoAdUnitId);
+		// Forced requests go out even while another is pending, but a scheduled retry is
+		// dropped so that it does not start a second retry chain.
+		CancelInvoke("LoadVideo");
+		SendVideoRequest();
 	}
 
 	/// <summary>
@@ -73,7 +100,11 @@
 		adsAvailable = false;
 		
 		AdColonyInstantVideo.instance.SetHasAd(false);
-		Invoke("LoadVideo", 20f);
+		videoRequestPending = false;
+		// Several failures in a row (for example after a forced request) share a single retry.
+		if (!IsInvoking("LoadVideo")){
+			Invoke("LoadVideo", 20f);
+		}
 	}
 
 	/// <summary>
@@ -109,7 +140,8 @@
 
 	/// <summary>
 	/// Closing restores the volumes, also for a video closed before its end, resumes play and at
-	/// once requests the next video, so one is preloading after each view.
+	/// once requests the next video unless a request is already out, so one is preloading after
+	/// each view.
 	/// </summary>
 	void VideoInterstitialAdClosed(){
 		Options.MusicVolume = musicVol;
@@ -122,6 +154,9 @@
 		AdColonyInstantVideo.instance.SetCanShow(true);
 	}
 	void VideoAdReceived(){
+		videoRequestPending = false;
+		// A video is in hand, so a retry scheduled by an earlier failure is no longer needed.
+		CancelInvoke("LoadVideo");
 		adsAvailable = true;
 
 		AdColonyInstantVideo.instance.SetHasAd(true);
@@ -200,6 +235,8 @@
 		}
 		else{
 			ToggleNoVideoPopup(true);
+			// Make sure a load is under way; a request that is still pending is left alone.
+			LoadVideo();
 		}
 	}
 	public void Pause(){
